Setting the weekdays for a Dispill pack means ticking day boxes one at a time. An Rx with four dose times given only on Monday, Wednesday and Friday opens with every day ticked, and the user has to clear sixteen boxes by hand, where one missed box puts a dose in the wrong pocket. Let the user give a dose time a common weekday pattern in one step, clear its days, or repeat its days on every other time of the Rx. Greyed rows without a time must stay untouched, and nothing may be stored until Save.

The form shows one grid row per dose time, up to six, with a checkbox for each weekday. When neither a saved row nor the Rx names any days, the text falls back to "1,2,3,4,5,6,7", so every box in a timed row starts ticked. That is a sensible default for daily medicine. For anything else, the only way to reach the wanted days is one box at a time.

Take an Rx with four times, no saved row and an empty PRNDays, which is to be given on Monday, Wednesday and Friday. All four rows open with seven ticks, and the user clears Tuesday, Thursday, Saturday and Sunday in each: sixteen clicks. The save check only catches a timed dose with no day at all, so a forgotten Sunday is stored as "1,3,5,7" without complaint. The repetition is therefore a correctness matter for the pack as well as a nuisance.

What I want is an action on a dose: apply a pattern, clear it, or copy its days to all times. A right-click menu on the grid suits this, because the action belongs to a row and the form needs no extra room. Buttons beside the grid would mean a layout change and would still leave open which row they act on. A menu built in the constructor, straight after InitializeComponent, keeps the feature in this class.

The patterns are every day, Monday to Friday, the Monday, Wednesday and Friday set, and Saturday and Sunday, plus an entry that clears the row. Each carries its weekdays in Tag in the same comma form the form already stores, such as "1,3,5". One click handler then serves every entry, and a further pattern is a single line. Clearing is worth having even though an empty timed dose cannot be saved: it is the quickest start for a dose given on one day only.

The menu needs to write a days text into a row and read one back. Load and Save each do one half of that inline, and they reach the cells differently. Load builds a nine-element array and places the days at positions 2 to 8, while Save looks the cells up through DayNames. Copying either loop into the menu would leave a third version of the same mapping, so I move each into a helper, SetDays and ReadDays, and have Load and Save call them too.

That also removes a fragile spot. With both directions using the column names, the day columns no longer depend on their order in the grid. The dose number and the time still go in by position through Rows.Add, so Time has to stay at position 1. The comment at the top of the file states the old rule for all of these columns, so it has to be narrowed to what remains true.

Load must give exactly the ticks it gives today. For a PRNDays of "1, 3,5" the present code strips the space, wraps the text to ",1,3,5,", and ticks Mon, Wed and Fri. SetDays does the same wrapping and the same whole-number match, so the result is identical. For a row without a time the present code writes false into all seven cells. Passing an empty text to SetDays produces ",,", which matches no day, so those cells are false as well.

Save keeps its output too. ReadDays walks the weekdays from Monday and joins the ticked ones, so Mon, Wed and Fri still give "1,3,5" whatever order they were ticked in. A row without a time keeps its empty string and is skipped, and a timed dose with nothing ticked still reaches the existing check. Since copying and saving read a row through the same code, what is copied is what would be stored.

The menu must act on the row the user means. Right-clicking a DataGridView cell does not make it current, so without help the menu would change whichever row was used last. I handle CellMouseDown and move the current cell to the one clicked with the right button. A click on a row header has no column, so there the Time cell is used. Opening the menu from the keyboard needs nothing more, because the current row is already the right one. A right-click on a column header or on empty grid space acts on the current row, which I accept.

Rows without a time are read-only against typing, but code can still write to their cells, so the menu has to guard them itself. HasTime answers that in one place: the menu does not open on such a row, and copying skips it. Save uses the same test, so all three agree on what counts as a dose.

Checkbox cells have one trap. A box that has just been clicked stays in edit mode, and its new state is not yet in the cell's Value. Save deals with this through EndEdit. The menu needs the same on opening, or a copy could read the days as they were before the last click. After a pattern is written I call RefreshEdit, so that a current cell still in edit mode shows the new value and does not keep its old tick on screen.

Copying from a row with no days would blank every dose at once, which is hardly ever intended, so that entry is disabled while the row is empty. No confirmation is needed for the rest. The menu only changes cells in the grid, and nothing is stored until Save, so Cancel still drops it all. For discoverability, the time cell of each timed row gets a tooltip that mentions the right-click.

Nothing changes for the two forms that open this one. They set the Rx number, drug form, names and print number, and read issaved afterwards, and none of those members is affected. The designer part of the form probably gives the grid no context menu of its own; that should be checked, because the constructor would replace it.

A test should pin the round trip first: "1,3,5", "1, 3,5" and all seven days written to a row and read back give "1,3,5", "1,3,5" and "1,2,3,4,5,6,7". Next, with the times "08:00,20:00", applying the Monday to Friday pattern to the first row leaves the second as it was. Copying then makes both "1,2,3,4,5", while the four greyed rows stay empty. Last, a box ticked immediately before the menu opens must be part of what is copied.

@@ -3,8 +3,9 @@
  * weekdays for each dose, and writes them back as a single rx_dispilltiming row. The caller sets
  * RxID and the display fields before showing the form. Load reads rx_process joined to any saved
  * row and fills six grid rows, one per dose time. Save turns the checked boxes back into the days1
- * to days6 strings. Load fills cells by position and Save reads them by column name, so the
- * columns named Time and Mon to Sun must sit at positions 1 and 2 to 8.
+ * to days6 strings. The grid's right-click menu sets the days of one dose from a pattern or copies
+ * them to all doses. Load fills the dose number and time by position, so the column named Time
+ * must sit at position 1; the columns Mon to Sun are always found by name.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// Edits how an Rx goes into the Dispill multi-dose pack (rx_dispilltiming): the sig and
     /// dosage form printed on the pack and, for each dose time of the Rx (up to six, from its
     /// Timings), the weekdays it is given ("1,2,...,7", Monday to Sunday; all seven is daily).
+    /// A right-click on a dose fills its weekdays in one step; only Save stores them.
     /// issaved tells the caller to reload its list.
     /// </summary>
     public partial class EditDispillTiming : Form
@@ -45,6 +47,14 @@
         /// Index d stands for weekday number d + 1 and is also the name of that day's grid column.
         /// </summary>
         private static readonly string[] DayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+        /// <summary>
+        /// All seven weekdays in the stored form; also the fallback when no days are given.
+        /// </summary>
+        private const string EveryDay = "1,2,3,4,5,6,7";
+        /// <summary>
+        /// Menu entry that copies the current dose's days to every dose with a time.
+        /// </summary>
+        private ToolStripItem copyDaysItem;
 
         #endregion
 
@@ -53,6 +63,61 @@
         public EditDispillTiming()
         {
             InitializeComponent();
+            BuildDaysMenu();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the grid its right-click menu. Each pattern entry carries its weekdays in Tag, in
+        /// the same form as days1 to days6.
+        /// </summary>
+        private void BuildDaysMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Every day", null, daysItem_Click).Tag = EveryDay;
+            menu.Items.Add("Monday to Friday", null, daysItem_Click).Tag = "1,2,3,4,5";
+            menu.Items.Add("Monday, Wednesday, Friday", null, daysItem_Click).Tag = "1,3,5";
+            menu.Items.Add("Saturday and Sunday", null, daysItem_Click).Tag = "6,7";
+            menu.Items.Add("Clear days", null, daysItem_Click).Tag = "";
+            menu.Items.Add(new ToolStripSeparator());
+            copyDaysItem = menu.Items.Add("Copy these days to all times", null, daysItem_Click);
+            menu.Opening += daysMenu_Opening;
+            dgvTiming.CellMouseDown += dgvTiming_CellMouseDown;
+            dgvTiming.ContextMenuStrip = menu;
+        }
+
+        // Only a row with a time is a dose; the others are locked and never get a day.
+        private static bool HasTime(DataGridViewRow row)
+        {
+            return row != null && Convert.ToString(row.Cells["Time"].Value) != "";
+        }
+
+        // Builds the list in weekday order: Mon, Wed and Fri checked give "1,3,5".
+        private static string ReadDays(DataGridViewRow row)
+        {
+            string days = "";
+            for (int d = 0; d < 7; d++)
+            {
+                if (Convert.ToBoolean(row.Cells[DayNames[d]].Value))
+                {
+                    days += (days == "" ? "" : ",") + (d + 1);
+                }
+            }
+            return days;
+        }
+
+        private static void SetDays(DataGridViewRow row, string days)
+        {
+            // Wrapping the list, spaces removed, in commas makes the match whole-number: "1, 3,5"
+            // becomes ",1,3,5,", which contains ",3,", so Wed is checked.
+            string list = "," + days.Replace(" ", "") + ",";
+            for (int d = 0; d < 7; d++)
+            {
+                row.Cells[DayNames[d]].Value = list.Contains("," + (d + 1) + ",");
+            }
         }
 
         #endregion
@@ -99,25 +164,21 @@
                     string days = hasRow ? dr["days" + (i + 1)].ToString() : dr["PRNDays"].ToString();
                     if (days.Trim() == "" || days.Trim() == "0")
                     {
-                        days = "1,2,3,4,5,6,7";
-                    }
-                    object[] values = new object[9];
-                    values[0] = (i + 1).ToString();
-                    values[1] = time;
-                    for (int d = 0; d < 7; d++)
-                    {
-                        // Wrapping the list, spaces removed, in commas makes the match
-                        // whole-number: "1, 3,5" becomes ",1,3,5,", which contains ",3,", so Wed
-                        // is checked. A row with no time never gets a check.
-                        values[d + 2] = time != "" && ("," + days.Replace(" ", "") + ",").Contains("," + (d + 1) + ",");
-                    }
-                    int row = dgvTiming.Rows.Add(values);
+                        days = EveryDay;
+                    }
+                    int row = dgvTiming.Rows.Add((i + 1).ToString(), time);
+                    // A row with no time never gets a check.
+                    SetDays(dgvTiming.Rows[row], time == "" ? "" : days);
                     // Rows without a time are locked and greyed; Save skips them and stores an
                     // empty days string.
                     if (time == "")
                     {
                         dgvTiming.Rows[row].ReadOnly = true;
                         dgvTiming.Rows[row].DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+                    }
+                    else
+                    {
+                        dgvTiming.Rows[row].Cells["Time"].ToolTipText = "Right-click to set the days for this time.";
                     }
                 }
                 txtSig.Focus();
@@ -147,19 +208,11 @@
                 {
                     days[i] = "";
                     DataGridViewRow row = dgvTiming.Rows[i];
-                    if (row.Cells["Time"].Value.ToString() == "")
+                    if (!HasTime(row))
                     {
                         continue;
                     }
-                    for (int d = 0; d < 7; d++)
-                    {
-                        if (Convert.ToBoolean(row.Cells[DayNames[d]].Value))
-                        {
-                            // Builds the list in weekday order: Mon, Wed and Fri checked give
-                            // "1,3,5".
-                            days[i] += (days[i] == "" ? "" : ",") + (d + 1);
-                        }
-                    }
+                    days[i] = ReadDays(row);
                     // A timed dose with no day ticked stops the save before anything is written.
                     if (days[i] == "")
                     {
@@ -193,6 +246,60 @@
             }
         }
 
+        private void dgvTiming_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, and the menu acts on the
+            // current row. A row header has no column, so the Time cell stands in for it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                DataGridViewRow row = dgvTiming.Rows[e.RowIndex];
+                dgvTiming.CurrentCell = e.ColumnIndex < 0 ? row.Cells["Time"] : row.Cells[e.ColumnIndex];
+            }
+        }
+
+        private void daysMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Commits a checkbox still being edited, so a copy includes the last click.
+                dgvTiming.EndEdit();
+                DataGridViewRow current = dgvTiming.CurrentRow;
+                e.Cancel = !HasTime(current);
+                // Copying an empty row would blank every dose.
+                copyDaysItem.Enabled = HasTime(current) && ReadDays(current) != "";
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("EditDispillTiming", "daysMenu_Opening", ex.Message, ex);
+                GARLADOR.Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        private void daysItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewRow current = dgvTiming.CurrentRow;
+                bool copy = sender == copyDaysItem;
+                string days = copy ? ReadDays(current) : ((ToolStripItem)sender).Tag.ToString();
+                foreach (DataGridViewRow row in dgvTiming.Rows)
+                {
+                    // A pattern fills the current dose only; a copy goes to every dose.
+                    if (HasTime(row) && (copy || row == current))
+                    {
+                        SetDays(row, days);
+                    }
+                }
+                // A current cell in edit mode would otherwise keep showing its old tick.
+                dgvTiming.RefreshEdit();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("EditDispillTiming", "daysItem_Click", ex.Message, ex);
+                GARLADOR.Validation.v.MsgBox(ex.Message);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
